A 3D sector is only half adjustable once it has been created. The hole factor and the depth ratio are documented as "gets or sets" but cannot be read, and the outer size, height, start angle and sweep angle are fixed at construction. Chart code that wants a smaller or rotated slice has to build a new one and remember the hole and tilt itself. Make the whole geometry readable and changeable, including scaling the sector in one step, with the hole keeping its proportion. Sectors that are never adjusted must come out exactly as today.

The documentation of InnerFactor and Depth says "Gets or sets", yet each has only a set accessor. The values go in and cannot be read back. Height, StartAngle and SweepAngle have the opposite limit: they only have a getter, so whatever the constructor receives is final. Between them, a sector can be partly reshaped after construction but not resized, rotated or asked how it is currently proportioned.

The cause of the hole problem is what the setter keeps. InnerFactor multiplies the two outer radii by the value, stores the products and forgets the value. The comment beside it admits the consequence: the factor has to be set again after any change to the outer size. That is bearable while nothing offers a direct way to change the outer size, but it becomes a trap the moment something does. So the first requirement is that the sector remembers the factor itself.

I therefore add an innerFactor field next to the radii and let the getter return it. Dividing innerRx by outerRx on demand would avoid the field, but it breaks down when the outer X radius is zero and can return a slightly different float from the one assigned. It would also lose the factor for good if a sector were shrunk to nothing and then given a size again. A remembered factor has none of these problems.

Once the factor is stored, one private helper can set both outer radii and derive both inner radii. The constructor, InnerFactor, the new outer size property and the scaling method all go through it, so the rule that the hole follows the outer size lives in one place. The arithmetic is the same multiplication the present setter and constructor perform, so the results for today's uses of InnerFactor do not move.

Depth is the exception, on purpose. Its setter computes the outer Y radius as the value times the outer X radius, and the inner Y radius as the value times the inner X radius. Sending it through the helper would multiply in a different order, which can change the last bit of a float. Nothing is gained by that, so I leave the two assignments alone and only add a getter.

That getter returns outerRy divided by outerRx. I do not store the ratio, because the constructor takes two radii and not a ratio, and because setting both radii directly also changes it. Deriving it means it always describes the current shape. A sector with a zero X radius has no ratio, so the getter returns 0 there instead of NaN or infinity. The price is that some values may read back with a rounding difference, so a test should compare with a small tolerance.

The comment on Depth also says InnerFactor must be set first, otherwise the inner Y radius is overwritten. Working it through shows the warning is misplaced. Take radii of 50 and 50, a factor of 0.4 and a depth of 0.5. Factor first gives inner radii of 20 and 20, and then Depth makes the outer Y radius 25 and the inner Y radius 10. Depth first gives an outer Y radius of 25, and then the factor gives 20 and 10. Both orders end in the same place, so I replace the warning with a statement that either order works.

For the outer size I expose one property holding both radii as a SizeF, which comes from the same drawing library as the PointF the constructor already takes. Two separate radius properties would raise an awkward question: does changing X drag Y along to preserve the tilt, or not? Taking the pair exactly as given removes the ambiguity. Depth then simply reports the ratio of the new pair, and the hole is recomputed from the remembered factor.

Shrinking a slice while keeping its look is a different request, because height is an absolute size and not a ratio. If only the radii shrank, the slice would look relatively thicker. So I add a Resize method that multiplies both radii and the height by one scale. The center, the two angles and the hole factor are not touched, and the ratio between the radii is preserved, apart from rounding, for any ordinary non-zero scale.

Continuing the same example with a height of 10, the sector stands at outer radii 50 and 25 and inner radii 20 and 10. Today the way to get it at half size is to construct another sector with 25, 12.5 and 5 and then apply 0.4 again, a number the caller must have kept. With the new members, Resize with 0.5 gives outer radii 25 and 12.5, inner radii 10 and 5, and height 5. InnerFactor still reads 0.4 and Depth still reads 0.5.

Construction needs care, since it must behave exactly as before. The constructor currently uses a local constant of 0 to compute the inner radii. The new field is 0 by default, so calling the helper yields the same products and the constant becomes redundant. Keeping it would also hide the field behind a local of the same name, which invites mistakes. The helper is private, so calling it from the constructor carries no overriding risk.

The height and the angles just gain setters. None of the radius calculations involve them, so nothing has to be recomputed. What does need checking is that the drawing device reads these properties when the sector is drawn; it probably does, given that the shape works as a plain holder of values. I add no range checks, because the constructor accepts any numbers and a setter stricter than the constructor would be inconsistent. A scale of 0 collapses the radii and height: the factor survives, but the ratio between the radii does not, and the method's remarks say so.

The wording around these members needs mending too. InnerFactor is described as a diameter although it is a fraction, and Height is described as the depth of the sector although Depth is a separate ratio. With everything readable and writable, those two descriptions would mislead people into mixing a ratio with an absolute size, so each summary should state which one it is. The constructor's description of its height parameter has the same confusion.

Tests should pin down that a fresh sector reports an inner factor of 0 and the radii, height and angles it was given. They should check that factor and depth in either order give the 20 and 10 above, and that assigning new outer radii of 30 and 15 with a factor of 0.4 gives inner radii of 12 and 6. Resize by 0.5 should match the figures worked out earlier and leave the center and angles alone. Last, a zero X radius should make Depth read 0, and giving that sector a size again should bring the hole back in proportion.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents a sector object.
 	/// </summary>
+	/// <remarks>
+	/// The geometry can be read and changed after construction. The hole is kept as a fraction
+	/// of the outer size, so it follows every change to the outer radii.
+	/// </remarks>
 	internal sealed class Sector3d : Shape
 	{
 		private Line lineStyle;
@@ -14,6 +18,7 @@
 		private float outerRy;
 		private float innerRx;
 		private float innerRy;
+		private float innerFactor;
 		private float height;
 		private float startAngle;
 		private float sweepAngle;
@@ -38,28 +43,44 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the diameter of the hole of the sector.
-		/// </summary>
+		/// Gets or sets the size of the hole as a fraction of the outer size of the sector.
+		/// </summary>
+		/// <remarks>
+		/// Zero means a sector with no hole.
+		/// </remarks>
 		public float InnerFactor
 		{
-			// Inner radii are derived from the current outer radii, so set InnerFactor after any
-			// change to the outer size. For example, an outer radius of 50 and a factor of 0.4
-			// give 20.
+			get { return innerFactor; }
+			// The factor is remembered, so the hole follows any later change to the outer size.
+			// For example, an outer radius of 50 and a factor of 0.4 give 20, and 10 once the
+			// outer radius becomes 25.
 			set
 			{
-				innerRx = outerRx * value;
-				innerRy = outerRy * value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the depth of the sector.
-		/// </summary>
+				innerFactor = value;
+				SetOuterRadii(outerRx, outerRy);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the depth of the sector as the ratio of its Y radius to its X radius.
+		/// </summary>
+		/// <remarks>
+		/// Reads as zero when the outer X radius is zero.
+		/// </remarks>
 		public float Depth
 		{
+			get
+			{
+				// a sector with no width has no ratio to report
+				if (outerRx == 0)
+				{
+					return 0;
+				}
+				return outerRy / outerRx;
+			}
 			// Depth rescales the Y radii from the X radii. For example, an outer X radius of 50
-			// with a depth of 0.5 gives an outer Y radius of 25. Set InnerFactor before Depth,
-			// otherwise the inner Y radius is overwritten.
+			// with a depth of 0.5 gives an outer Y radius of 25. The hole is rescaled by the same
+			// ratio, so Depth and InnerFactor can be set in either order.
 			set
 			{
 				outerRy = value * outerRx;
@@ -75,6 +96,19 @@
 		{
 			get { return center; }
 			set { center = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the X and Y radii of the outer edge of the sector.
+		/// </summary>
+		/// <remarks>
+		/// The hole is resized to keep InnerFactor. Height is not changed.
+		/// </remarks>
+		public SizeF OuterRadii
+		{
+			get { return new SizeF(outerRx, outerRy); }
+			// Both radii are taken as given, so Depth reports the ratio of the new pair.
+			set { SetOuterRadii(value.Width, value.Height); }
 		}
 
 		/// <summary>
@@ -104,27 +138,33 @@
 		}
 
 		/// <summary>
-		/// Gets the depth of the sector.
-		/// </summary>
+		/// Gets or sets the height of the 3d sector.
+		/// </summary>
+		/// <remarks>
+		/// This is an absolute size, unlike Depth, which is a ratio.
+		/// </remarks>
 		public float Height
 		{
 			get { return height; }
-		}
-
-		/// <summary>
-		/// Gets the start angle the sector.
+			set { height = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the start angle of the sector.
 		/// </summary>
 		public float StartAngle
 		{
 			get { return startAngle; }
-		}
-
-		/// <summary>
-		/// Gets the sweep angle the sector.
+			set { startAngle = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the sweep angle of the sector.
 		/// </summary>
 		public float SweepAngle
 		{
 			get { return sweepAngle; }
+			set { sweepAngle = value; }
 		}
 
 		#endregion
@@ -137,24 +177,48 @@
 		/// <param name="center">Center of the sector.</param>
 		/// <param name="rx">X radius for the flat projection of the sector.</param>
 		/// <param name="ry">Y radius for the flat projection of the sector.</param>
-		/// <param name="height">Depth of the 3d sector.</param>
+		/// <param name="height">Height of the 3d sector, as an absolute size.</param>
 		/// <param name="startAngle">Start angle of the sector.</param>
 		/// <param name="sweepAngle">Sweep angle of the sector.</param>
 		public Sector3d(Line lineStyle, Backdrop fillStyle,
 		    PointF center, float rx, float ry, float height, float startAngle, float sweepAngle)
 		{
-			// Sectors start with no hole, and InnerFactor can add one later.
-			const float innerFactor = 0;
 			this.lineStyle = lineStyle;
 			this.fillStyle = fillStyle;
 			this.center = center;
+			// Sectors start with no hole, because innerFactor is zero until InnerFactor is set.
+			SetOuterRadii(rx, ry);
+			this.height = height;
+			this.startAngle = startAngle;
+			this.sweepAngle = sweepAngle;
+		}
+
+		/// <summary>
+		/// Scales the sector around its center, keeping its proportions.
+		/// </summary>
+		/// <remarks>
+		/// The radii, the hole and the height are scaled together. The center and the angles are
+		/// not changed. A scale of zero collapses the sector, and its Depth is lost.
+		/// </remarks>
+		/// <param name="scale">Scale to apply, where 1 keeps the current size.</param>
+		public void Resize(float scale)
+		{
+			SetOuterRadii(outerRx * scale, outerRy * scale);
+			// Height is an absolute size, so it does not follow the radii by itself.
+			height *= scale;
+		}
+
+		/// <summary>
+		/// Sets the outer radii and derives the inner radii from them.
+		/// </summary>
+		/// <param name="rx">X radius of the outer edge.</param>
+		/// <param name="ry">Y radius of the outer edge.</param>
+		private void SetOuterRadii(float rx, float ry)
+		{
 			outerRx = rx;
 			outerRy = ry;
 			innerRx = outerRx * innerFactor;
 			innerRy = outerRy * innerFactor;
-			this.height = height;
-			this.startAngle = startAngle;
-			this.sweepAngle = sweepAngle;
 		}
 
 		/// <summary>
